When a maker-wanted reservation fails, the user should always find out why. Today the error summary is shown only if the context given to the operation is itself a coordinator-based activity. If that activity sits behind a wrapping context, as can happen when the operation is started from a view, or if there is no such activity at all, the snackbar is built without a layout and the user probably gets a crash instead of the message. The failure text should appear in these cases too. Success and a null result should stay silent.

When the reservation request comes back non-null and unsuccessful, the present code casts the context to ICoordinatorBasedActivity, asks it for its base layout and passes the answer straight to BaseFragment.BuildSnackbar. The comment above the cast admits that the layout is null when the context is something else, yet the next line uses it regardless. A snackbar needs a view to attach to, so a null layout probably ends in an exception at exactly the moment the user should be reading the error summary.

The cast is also too narrow. On Android the context held by a view is often not the activity but a ContextWrapper around it, for example one that applies a theme. ShowroomMakerWantedCardView constructs this operation, so a context taken from a view is a plausible input, though which context ends up in Execute still has to be checked. With a wrapper the cast yields null even though a perfectly good coordinator activity sits one step further in. So there are two causes: the lookup stops at the outermost object, and nothing handles the case where it finds no layout.

I want to address both. Simply skipping the snackbar when the layout is null would avoid the likely crash but leave the user with no sign that the reservation failed, which is hardly better. Only unwrapping the context would restore the normal snackbar for themed views but still leave the null path for a context with no coordinator activity behind it. So I walk the chain of wrappers first, and use a fallback only if that leads to no layout. The snackbar remains the preferred form, since it is what the operation already uses.

For the fallback I choose a long toast carrying the same ErrorSummary. A second alert dialog would also work, as the file already builds one, but this code runs after an await, and a dialog needs a window that is still alive at that point. A toast does not depend on the activity's window and asks for no extra tap. Its drawback is that a very long summary may be cut off on newer platform versions, which I accept for a path that should be rare. It needs the Android.Widget import and no new string resource.

Take a failed result with the summary "Already reserved". If the context is a ContextThemeWrapper whose base is a coordinator activity, the present cast gives null and BuildSnackbar receives null. With the walk, the first step finds no match, BaseContext gives the activity, and its layout carries the snackbar. If the context is a plain activity without the interface, the present code again passes null; the walk goes on to that activity's base context, finds nothing further to unwrap, returns null, and the toast shows "Already reserved".

A context that implements the interface directly matches on the first step, so it gets the same layout and the same snackbar as before. The walk ends as soon as a context is not a ContextWrapper, because the next value is then null. An activity that implements the interface but returns no base layout also falls to the toast, which is sensible because there is nothing to attach a snackbar to. The check on the result is untouched, so success and null still show nothing. The header comment promises a snackbar for every failure, so it has to describe both forms.

Tests should pin down four failure contexts: the coordinator activity itself, the same activity inside one wrapper and inside two, and a context with no such activity behind it. The first three should produce a snackbar on that activity's layout, the last a toast, all with the unmodified summary text. A successful result and a null result should each produce neither. Because snackbars and toasts are platform widgets, these probably belong in device tests rather than plain unit tests.

@@ -1,13 +1,15 @@
 /*
  * After a login check, asks the user to confirm a maker-wanted reservation. On confirmation it
  * runs the view model's reservation request behind a full-screen progress dialog. Only a result
- * that is non-null and unsuccessful produces feedback, namely a snackbar with the result's
- * ErrorSummary. Success and a null result show nothing here.
+ * that is non-null and unsuccessful produces feedback with the result's ErrorSummary: a snackbar
+ * when an ICoordinatorBasedActivity with a base layout is found behind the context, otherwise a
+ * long toast. Success and a null result show nothing here.
  */
 using Android.Content;
 using Android.Support.Design.Widget;
 using Android.Support.V7.App;
 using Android.Views;
+using Android.Widget;
 using Talratix.Droid.Common;
 using Talratix.Droid.Fragments.Common.Abstract;
 using Talratix.Droid.Fragments.Common.Operations.Abstract;
@@ -50,10 +52,7 @@
         var result = await progressDialog.Show(_viewModel.ReserveMakerWantedRequest(progressDialog.CancellationToken));
         if (result != null && !result.Success)
         {
-          // Looked up only on failure. It is null when the context is not an
-          // ICoordinatorBasedActivity.
-          var coordinatorLayout = (context as ICoordinatorBasedActivity)?.GetBaseLayout();
-          BaseFragment.BuildSnackbar(coordinatorLayout, result.ErrorSummary).Show();
+          ShowFailure(context, result.ErrorSummary);
         }
       });
       // Cancel only closes the dialog, and no request is sent.
@@ -62,5 +61,35 @@
       });
       builder.Show();
     }
+
+    // A snackbar needs a layout to attach to. Without one the error is shown in a toast.
+    private static void ShowFailure(Context context, string errorSummary)
+    {
+      var coordinatorLayout = FindCoordinatorActivity(context)?.GetBaseLayout();
+      if (coordinatorLayout == null)
+      {
+        Toast.MakeText(context, errorSummary, ToastLength.Long).Show();
+        return;
+      }
+
+      BaseFragment.BuildSnackbar(coordinatorLayout, errorSummary).Show();
+    }
+
+    // The context of a view can be a wrapper around the activity, so the wrappers are followed
+    // inwards. Returns null when none of them is an ICoordinatorBasedActivity.
+    private static ICoordinatorBasedActivity FindCoordinatorActivity(Context context)
+    {
+      var current = context;
+      while (current != null)
+      {
+        var activity = current as ICoordinatorBasedActivity;
+        if (activity != null)
+        {
+          return activity;
+        }
+        current = (current as ContextWrapper)?.BaseContext;
+      }
+      return null;
+    }
   }
 }
